Deck references that use the older path form only resolve when the text equals the stored envelope path apart from case. A reference written with backslashes misses a deck whose path is stored with forward slashes, and one starting with "./" misses the same path stored without it, so the lookup reports no deck although both name the same relative file. Such references should find their deck, in either direction and for both definition and release paths. References that already resolve must keep resolving to the same deck, and a reference with nothing left after "./" must match nothing.

The lookup scans the elements once. Its own comment says that an element id match anywhere beats a path match, so the first deck whose path matches is kept in legacyPathMatch until the scan ends. The path test is MatchesPath, which rejects an empty stored path and otherwise compares the two strings with OrdinalIgnoreCase. Case is therefore the only difference in spelling it forgives. Separator style and a leading "./" count as real differences, although they do not change which relative file is meant.

Take a deck whose DeckDefinitionEnvelopePath is "decks/base/Deck.json" and a reference "decks\base\Deck.json". Under the present lines string.Equals compares a slash with a backslash after "decks" and gives false. If no id and no other path match, legacyPathMatch stays null and the caller gets null. With the change both sides reduce to "decks/base/Deck.json" before they are compared, so that deck is returned. The same goes for a reference "./decks/base/Deck.json", and for the reverse case where the stored path carries the prefix and the reference does not.

The shortest way would be to normalise inside MatchesPath and leave the loop alone. I decide against it because it could alter an answer that is right today. Suppose deck A stores ".\decks\a.json", deck B comes later and stores "decks/a.json", and the reference is "decks/a.json". Today A does not match and B is returned. A looser MatchesPath would accept A first and hold it, and the caller would silently get a different deck.

So I keep MatchesPath as it is and add a weaker tier beneath it. A second variable, equivalentPathMatch, holds the first deck that matches only after normalising, and the final return prefers legacyPathMatch and falls back to it. In the A and B example A lands in equivalentPathMatch, B lands in legacyPathMatch, and B is still returned. The weaker test runs only while neither kind of match is held, since a plain path match makes it irrelevant. Every reference that finds a deck today finds the same one afterwards; only results that are null today can change.

The normalising itself stays narrow. It turns backslashes into forward slashes and then removes "./" from the front for as long as it is there, so ".\decks\a.json" loses its prefix too, because the separators are converted first. I do not resolve ".." segments or collapse doubled slashes, and I do not call Path.GetFullPath. That would tie the answer to the current directory and to the platform, while this is a plain comparison of stored text. Case is still ignored, as in the existing comparison.

One edge needs care. A reference of "./" is not empty, so it passes the guard at the top, yet it normalises to an empty string. A stored path of "././" would normalise to the same and the two would count as equal, which means nothing. The new comparison therefore refuses an empty normalised reference. An empty or null stored path is refused before it is normalised, so NormalizePath never receives null: deckRef has already been checked by the guard when it is normalised, once, before the loop.

The signature stays the same, so callers need no rework. What they can notice is that a reference which used to come back as null may now give a deck. Other code that goes through this lookup probably picks that up without further work, though any place that compares envelope paths by itself would still have to be checked. The summary comment should state the order of precedence, because there are now three levels instead of two.

Tests should pin down a backslash reference against a slash path and the reverse, a leading "./" on either side, and the same for DeckReleaseEnvelopePath. The ordering matters most: the A and B case must return B, and a later deck whose element id equals the reference must still beat an earlier deck that matches only by equivalent path. A last pair should show that "./" resolves to null even beside a stored "././", and that a path naming a different file still gives null.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Resolve deck ref (element id, or deck definition/release envelope path) to the matching deck element.
+        /// An element id wins over a path, and a path equal apart from case wins over one that also differs
+        /// in separator style (backslash or slash) or a leading "./".
         /// Returns null if not found.
         /// </summary>
         public static DeckElementData Resolve(System.Collections.Generic.IEnumerable<CardElementData> elements, string deckRef)
@@ -20,8 +22,11 @@
                 return null;
 
             // An element-id match anywhere wins over a path match, so the first path match is held
-            // only as a fallback until the scan ends.
+            // only as a fallback until the scan ends. A match that needs normalizing ranks last, so
+            // it never displaces a deck whose stored path equals the ref as written.
             DeckElementData legacyPathMatch = null;
+            DeckElementData equivalentPathMatch = null;
+            var normalizedRef = NormalizePath(deckRef);
             foreach (var e in elements)
             {
                 if (e is DeckElementData deck)
@@ -32,10 +37,14 @@
                         (MatchesPath(deck.DeckDefinitionEnvelopePath, deckRef) ||
                          MatchesPath(deck.DeckReleaseEnvelopePath, deckRef)))
                         legacyPathMatch = deck;
+                    if (legacyPathMatch == null && equivalentPathMatch == null &&
+                        (MatchesEquivalentPath(deck.DeckDefinitionEnvelopePath, normalizedRef) ||
+                         MatchesEquivalentPath(deck.DeckReleaseEnvelopePath, normalizedRef)))
+                        equivalentPathMatch = deck;
                 }
             }
 
-            return legacyPathMatch;
+            return legacyPathMatch ?? equivalentPathMatch;
         }
 
         /// <summary>
@@ -92,5 +101,28 @@
             return !string.IsNullOrEmpty(path) &&
                    string.Equals(path, deckRef, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Like <see cref="MatchesPath"/>, but also ignores separator style and a leading "./".
+        /// Expects a ref that is already normalized; one that normalizes to nothing never matches.
+        /// </summary>
+        private static bool MatchesEquivalentPath(string path, string normalizedRef)
+        {
+            return !string.IsNullOrEmpty(path) &&
+                   normalizedRef.Length > 0 &&
+                   string.Equals(NormalizePath(path), normalizedRef, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites backslashes as slashes and drops any leading "./". Works on the text only;
+        /// the file system is never consulted.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var normalized = path.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            return normalized;
+        }
     }
 }
